ControlDragger starts moving the window the instant the left button goes down on the chosen control. There is no room for a press that is only meant as a click, so a control with click behaviour of its own is a poor drag handle, and a slightly unsteady click can nudge the window. Please add an integer DragThreshold property, in pixels and settable in the designer. When it is above zero, the window should start moving only after the pointer has travelled that far with the left button held. The default of zero must keep today's drag-on-press behaviour for existing screens.

Today ctrl_MouseDown does one thing once it knows there is a control: it calls DragMoveForm with the press. According to the comment at the top of the class, a single left press then releases mouse capture and sends the owning form a caption button-down, and Windows runs its own move loop from there. The decision to drag is therefore taken at the earliest possible moment, before the user has moved at all. The move loop probably also consumes the button release, in which case the control never completes an ordinary click.

What is missing is a waiting state between press and drag. I want the press to be remembered with its position, and the drag to begin only when a later mouse move shows that the pointer has gone far enough. That needs a MouseMove handler beside the existing MouseDown one, plus a flag and two coordinates. A timer-based delay would be the other obvious way, but it would start dragging under a user who merely holds the button still, which is the very case I want to leave alone.

I make the option a distance rather than a yes/no switch, because one number then covers both behaviours. Zero means drag on press, as now, and any positive value is the travel in pixels. A boolean tied to the system drag size would be simpler to set but leaves no way to tune a small control against a large panel. A negative value has no sensible meaning of its own, so it falls in with zero and drags at once, which avoids throwing from a designer-set property.

Take a left press at (10, 10). Under the present lines DragMoveForm is called immediately with that press. With DragThreshold at 4, the press only sets the flag and stores 10 and 10. A move to (12, 11) is 2 and 1 pixels away, both below 4, so nothing happens. A move to (14, 11) reaches 4 on the horizontal axis, so the flag is cleared and DragMoveForm is called. With DragThreshold left at 0, the same press calls DragMoveForm straight away and the flag stays false, so later moves return at the first check. I compare each axis separately, which is cheap and close to how the platform treats its own drag rectangle.

The waiting flag must not outlive its press. Only a left press with a click count of one sets it, so the second press of a double-click cannot turn into a drag while the double-click handler is about to act. Any other press, such as the right button while the left is down, resets it. I do not need a MouseUp handler: after a release the next move arrives without the left button, and the move handler drops the flag then. A fresh press overwrites it in any case.

Changing ActiveControl in the middle of a press is the other way to leave stale state behind, since the stored coordinates belong to the old control. UnhookControl is where the handlers come off, so it removes the new one and clears the flag there too. The class comment speaks of the MouseDown and DoubleClick handlers and of a left press starting the move, so it has to be brought up to date on both points.

The existing users, among them the bar and pie views and the timer window, set only ActiveControl and AutoChangeWindowState, so they stay on the zero default and keep dragging on press. One thing still has to be checked: DragMoveForm will now also receive arguments from a mouse move, whose click count is zero, so it must not insist on a count of exactly one.

Tests should pin down that the default drags on press, that a positive threshold holds back a move one pixel short and lets through one that equals it on either axis, and that a release, a double-click or a change of control leaves nothing waiting. The start of the drag itself depends on a real window, so that part is probably best confirmed by hand on a form.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a form by pressing the left mouse button on one chosen control, and can cycle
- * the form's window state on double-click. Setting ActiveControl detaches the MouseDown and
+ * the form's window state on double-click. Setting ActiveControl detaches the mouse and
  * DoubleClick handlers from the previous control and attaches them to the new one; the finalizer
  * also detaches them. A single left press releases mouse capture and sends the owning form a
- * non-client button-down on its caption, so Windows runs its own window-move loop.
+ * non-client button-down on its caption, so Windows runs its own window-move loop. With a
+ * DragThreshold above zero this waits until the pointer has moved that far with the button held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,9 @@
         #endregion
 
         private System.Windows.Forms.Control ctrl = null;
+        // A left press that may still become a drag, and where on the control it happened.
+        private bool dragPending = false;
+        private int pressX, pressY;
 
         ~ControlDragger()
         {
@@ -45,6 +49,7 @@
         {
             if (ctrl == null) { return; }
             ctrl.MouseDown += new MouseEventHandler(ctrl_MouseDown);
+            ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove);
             ctrl.DoubleClick += new EventHandler(ctrl_DoubleClick);
         }
         private void UnhookControl()
@@ -53,12 +58,31 @@
             // Removing a newly built delegate works because delegates compare equal by target and
             // method.
             ctrl.MouseDown -= new MouseEventHandler(ctrl_MouseDown);
+            ctrl.MouseMove -= new MouseEventHandler(ctrl_MouseMove);
             ctrl.DoubleClick -= new EventHandler(ctrl_DoubleClick);
+            dragPending = false;
         }
 
         private void ctrl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (ctrl == null) { return; }
+            // Only a single left press may wait for a drag; any other press cancels the wait.
+            dragPending = _DragThreshold > 0 && e.Button == MouseButtons.Left && e.Clicks == 1;
+            pressX = e.X;
+            pressY = e.Y;
+            if (_DragThreshold <= 0) { DragMoveForm(e); }
+        }
+
+        private void ctrl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (ctrl == null || !dragPending) { return; }
+            // The button was released before the pointer got far enough: it was only a click.
+            if (e.Button != MouseButtons.Left) { dragPending = false; return; }
+            if (Math.Abs(e.X - pressX) < _DragThreshold && Math.Abs(e.Y - pressY) < _DragThreshold)
+            {
+                return;
+            }
+            dragPending = false;
             DragMoveForm(e);
         }
 
@@ -134,6 +158,24 @@
 
         }
 
+        private int _DragThreshold = 0;
+
+        [Description("Pixels the pointer must move before the drag starts; 0 starts it on press")]
+        [Category("Controls")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int DragThreshold
+        {
+            get
+            {
+                return _DragThreshold;
+            }
+
+            set
+            {
+                _DragThreshold = value;
+            }
+        }
+
         private bool _AutoChangeWindowState = false;
 
         public bool AutoChangeWindowState
